Reading a one-to-many relationship by its id, or through the list query that takes no request, leaves out createdby, createdon, modifiedby and modifiedon, while the request-based list returns them. The same row therefore looks different depending on how it is read. All three reads should return the same columns, including those four, and the request-based list should keep its present columns and their order.

The class keeps two column lists for one table. GetFields returns a fresh array for the queries that call it, probably the by-id read and the list without a request, and its own summary admits that it lacks the created and modified columns. The request-based RetrieveMultipleQuery spells out a second array inline, and the comment above that array says it differs from GetFields by exactly createdby, createdon, modifiedby and modifiedon. The cause is plain duplication: one list carries the audit columns and the other does not.

The effect is easy to trace with one relationship row. Read through the request-based query, it comes back with createdby and modifiedon among its 28 columns. Read through a query built on GetFields, the same row has no createdby or modifiedon, because cascadedelete is followed directly by defaultapiroute and isparental directly by multilookupdefault. A caller that lists rows and then opens one loses who changed it and when. With the four names in GetFields, both reads select the same columns, so createdby and modifiedon are there either way.

I could simply put the four names into GetFields and leave the inline array alone, but then two identical lists would sit in one class, free to drift apart again in the same manner. Having the request-based query take its columns from GetFields removes that risk. Going the other way and trimming the inline list would take data away from existing callers, so I rule it out. I slot createdby and createdon after cascadedelete, and modifiedby and modifiedon after isparental, which are the places they hold in the inline array, so the request-based query keeps its column order.

The columns themselves should be safe to select, since the request-based query already asks for them from the same DatabaseTableName. What a caller will notice is four more columns from the queries built on GetFields, with later columns moving along. Anything that reads those results by position rather than by name would be affected; I expect lookups go by name, but that still has to be checked. Sharing the method does not mean sharing an array, because each call builds a fresh one, so whatever one query does with its fields cannot leak into another. Both comments that describe the old difference stop being true, so the summary has to be reworded and the remark above the inline array goes away with it.

A test should build the by-id query, the list query without a request and the request-based one, all without formatted data, and assert that their field names match in the same order. It should also pin the four audit names explicitly, so that dropping them from the shared list fails even though the three queries would still agree. For the request-based query, comparing against the 28 names it selects today guards the part that must not move.

@@ -26,8 +26,8 @@
         public const string DatabasePrimaryKeyName = "businessobjectrelationshipid";
 
         /// <summary>
-        /// Returns a fresh array on each call, so two queries never share one array. It lacks the
-        /// created and modified columns that the request-based list query selects.
+        /// Returns a fresh array on each call, so two queries never share one array. Every query
+        /// in this class selects these columns, including the created and modified ones.
         /// </summary>
         private string[] GetFields()
         {
@@ -41,6 +41,8 @@
                 "cascadeassign",
                 "cascadedatarestriction",
                 "cascadedelete",
+                "createdby",
+                "createdon",
                 "defaultapiroute",
                 "displayname",
                 "excludefromadvancesearch",
@@ -48,6 +50,8 @@
                 "isdbconstraint",
                 "ismultilookup",
                 "isparental",
+                "modifiedby",
+                "modifiedon",
                 "multilookupdefault",
                 "originatingproductid",
                 "processorder",
@@ -119,43 +123,9 @@
 
         internal override DataQuery RetrieveMultipleQuery( RetrieveMultipleRequest request )
         {
-            // Unlike GetFields, this list also carries createdby, createdon, modifiedby and
-            // modifiedon.
-            var fields = new[]
-           {
-                "apiroute",
-                "businessobjectfieldid",
-                "businessobjectid",
-                "businessobjectrelationshipid",
-                "canbecustomized",
-                "cascadeassign",
-                "cascadedatarestriction",
-                "cascadedelete",
-                "createdby",
-                "createdon",
-                "defaultapiroute",
-                "displayname",
-                "excludefromadvancesearch",
-                "excludefromworkflow",
-                "isdbconstraint",
-                "ismultilookup",
-                "isparental",
-                "modifiedby",
-                "modifiedon",
-                "multilookupdefault",
-                "originatingproductid",
-                "processorder",
-                "referencebusinessobjectid",
-                "relationshipname",
-                "restrictionapplyorder",
-                "setemptyondelete",
-                "systemcreated",
-                "visible"
-            };
-
             // Orders starts as an empty list because the sort steps below add to it and may clear
             // it.
-            var query = new DataQuery( DatabaseTableName, fields )
+            var query = new DataQuery( DatabaseTableName, GetFields() )
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter( LogicalOperator.And ),
